The only way to learn what is still open on a document is to print the whole payment summary. Code that just needs the amounts has to start a print job and may face the yes/no prompt.

Please let a caller set NurSummen before Execute to get a run that only adds up the totals. That run must send no page commands, process no layout resources and never prompt; with an empty FltKey it returns false. After any completed run, OffenBrutto, RestBrutto and ZuZahlen should hold the resulting amounts as text. Printed output must stay as it is.

Execute does two jobs in one pass. It walks the positions and adds amounts to host variables, and it sends page commands and layout resources along the way. Nothing separates the two. A caller that only wants the open amount still gets INITPAGESIZE, STARTJOB, TRANSPARENT and STARTPAGE, then KopfBericht, KopfDetail and outAdressen, before the first position is even looked at. The need is for the arithmetic without the paper.

The second obstacle is the prompt. When FltKey is empty, Execute calls YesNo, and answering no returns true. That suits a person who started a report, but not code that asks for a number. A dialog would block it, and a true result would look like success although nothing was computed. So a totals run needs its own answer for the empty key.

I want the switch to be a plain boolean property on the class, next to HostObject, which the caller already assigns before running. The code also accepts input as host variables, the way FltKey may come from the caller, and I consider that route. A new host variable could clash with a name some layout already uses, though, and it would not solve how the result gets back. A property defaults to false, so a caller that knows nothing about it keeps the printed report. Code that only holds the module through an interface probably has to know the concrete class to use this, which I accept for an optional feature.

For the results I choose three read-only string properties: OffenBrutto, RestBrutto and ZuZahlen, read from OFFEN_B, REST_B and ZUZAHLEN. I could tell callers to read the host variables themselves, but whether those remain readable after Execute depends on how the host scopes them, and that still has to be checked. Reading them inside Execute avoids the question. I keep them as text because EvalString is the way this code already gets a value out of the host. Parsing them into numbers would mean guessing the decimal separator the host writes, and a wrong guess would be worse than leaving the conversion to the caller.

Filling the three properties in every completed run, not only in totals runs, costs three evaluations and makes their meaning uniform. They are assigned once ZUAB_U has been computed and before the closing blocks begin. The evaluations only read, so the commands and resources that follow in a printed run keep their order and their text.

The properties also need resetting. If the same instance runs twice and the second run stops at the empty key or at a declined prompt, the amounts from the first document must not be mistaken for the second. I set all three to null right after FltKey is made available, ahead of both early exits. Null then means that no run has finished adding up, which is distinct from a zero amount.

For the output itself, the tempting idea is a single gate around the main loop, but the handlers mix adding and printing, so skipping them would skip the totals. Another idea is to route every WriteLine and ProcessResource call through wrappers that do nothing in a totals run. That touches every output call, and the page check would still run for nothing: as resources probably advance Zeile, it would stay at 0 and ask for headers at each position. I prefer to keep the page check and the output of each handler behind one condition per handler.

The four handlers do not have the same shape, so the gate differs. The net handler sets HEUTE_N and its header flags and then only checks the page and processes outNETTO, so those two calls go inside a condition. The type 13 handler has already added its amount when it reaches the page check, and everything after that is header and row output. An early exit through VariablesPop fits there, because it keeps the push and the pop paired.

The tax handler needs more care. After choosing between outMWST13b and outMWST it sets bBrutto, and that switch makes later type 13 rows count as gross instead of net. An early return before the output would skip the switch and silently change the totals of every document with surcharges after the tax row. So I wrap only the page check and the choice of resource, and the switch is set in both kinds of run.

The part invoice handler has the same trap in another form, since its totals are deliberately updated after outTEILR so that the printed row sees the earlier state. Moving the additions up would change what a printed row can show. I leave them where they are and enclose the page check, the header, DIVLOHN, DRKMAT and the row. Those two variables are defined there right before the row is processed, so a totals run has no need for them.

Take a document with a type 1 position whose labour price is 500, material price 300 and discount 50, then a tax row with GPPOS 142.50, then a part invoice with EKMAT 100 and VKMAT 119. HEUTE_N becomes 750, HEUTE_B becomes 892.50 and BEZAHLT_B becomes 119, so OFFEN_B is 773.50. Today that figure exists only inside the host while a complete job goes out. With NurSummen set, the same walk gives the same 773.50 in OffenBrutto, in whatever format the host applies, and no STARTJOB is written. Without it, the job goes out as before and OffenBrutto holds the amount as well.

Now take an empty FltKey. Under the present lines YesNo is called, and answering no gives true. With NurSummen set, the new check comes first and Execute returns false without asking, with all three properties null. With NurSummen unset, the prompt appears exactly as now. I choose false because without a key there is no single document to add up, and a caller must be able to tell that from success.

Two assumptions deserve a check. The first is that no layout resource changes one of the totals while it prints, because a totals run would then differ from a printed one. The resources are probably pure layout, but only they can confirm it. The second is a totals run followed by a printed run on the same host: this works only if defining a variable again clears it. That question exists today for any two runs on one host, so I do not try to settle it here, and a fresh host per run avoids it.

A test should use a recording host. With NurSummen set it should see no WriteLine, no ProcessResource and no YesNo, and every VariablesPush should be matched by a VariablesPop. The three amounts should equal those of a printed run over the same positions, including a type 13 row after the tax row, since that is where a lost bBrutto would show. Another case should pin the false result and the null amounts for an empty key after an earlier successful run. Finally, the sequence of commands and resources in a printed run should be compared with today's sequence, as that is the promise existing callers depend on.

@@ -7,6 +7,8 @@
      * and print rows. Before each row, SUB_CheckPage closes the page through SUB_Fuss and opens a
      * new one through SUB_Kopf once the line counter reaches ZlMax. After the loop, Execute
      * derives the open and remaining amounts from those totals and prints the closing blocks.
+     * With NurSummen set, the same walk only adds up the totals: no page command and no resource
+     * goes to HostObject, and the caller reads the amounts from the properties of the class.
      */
     using craftsReport.Interfaces;
 
@@ -19,6 +21,31 @@
             /// evaluation and output), so it must be assigned before Execute runs.
             /// </summary>
             public IReportHost HostObject { get; set; }
+
+            /// <summary>
+            /// When set before Execute, the run adds up the totals but sends no page command and
+            /// processes no resource. It never prompts either: with an empty FltKey, Execute
+            /// returns false. The default is the printed report.
+            /// </summary>
+            public bool NurSummen { get; set; }
+
+            /// <summary>
+            /// OFFEN_B of the last run, the gross amount of the document minus the payments, as
+            /// text in the host's format. Like the two amounts below, it is filled by printed runs
+            /// as well and is null when the last run stopped before its totals were complete.
+            /// </summary>
+            public string OffenBrutto { get; private set; }
+
+            /// <summary>
+            /// REST_B of the last run, the gross amount of the document minus what was invoiced
+            /// before.
+            /// </summary>
+            public string RestBrutto { get; private set; }
+
+            /// <summary>
+            /// ZUZAHLEN of the last run, which is OFFEN_B plus the gross amounts in ZUAB_B.
+            /// </summary>
+            public string ZuZahlen { get; private set; }
 
             public PaymentStatusReport()
             {
@@ -42,9 +69,21 @@
                 HostObject.DefineVariable2("cyZeile", "d,8,3");
                 HostObject.DefineVariable2("mLPI", "s,2,0");
 
-                // FltKey may also come from the caller. When it is empty the user gets a yes/no
-                // prompt, and answering no returns true without writing any output.
+                // FltKey may also come from the caller. When it is empty in a printed run, the user
+                // gets a yes/no prompt, and answering no returns true without writing any output.
                 if (!HostObject.IsVar("FltKey")) { HostObject.DefineVariable2("FltKey", "u,18,0"); }
+
+                // The amounts of an earlier run must not survive a run that stops early.
+                OffenBrutto = null;
+                RestBrutto = null;
+                ZuZahlen = null;
+
+                // Without a key there is no single document to add up, and a NurSummen run must
+                // not open a dialog, so it stops here instead of asking.
+                if (NurSummen && HostObject.IsEmpty("FltKey"))
+                {
+                    return false;
+                }
 
                 if (HostObject.IsEmpty("FltKey") && !HostObject.YesNo(HostObject.EvalString("\"Sie haben kein Belegfilter angegeben. " + "Wollen Sie trotzdem fortsetzen ?")) )
 
@@ -124,16 +163,20 @@
                 SUB_subPaperDefs();
 
                 // The job is opened here and closed by ENDPAGE and ENDJOB at the end. SUB_Fuss
-                // inserts ENDPAGE/STARTPAGE pairs in between, so every started page is ended.
-                HostObject.WriteLine(HostObject.EvalString("INITPAGESIZE"));
-                HostObject.WriteLine(HostObject.EvalString("STARTJOB $[RepTitel]"));
-                HostObject.WriteLine(HostObject.EvalString("TRANSPARENT"));
-                HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
-
-                HostObject.Set("Zeile", "0", true);
-                HostObject.ProcessResource("KopfBericht");
-                HostObject.ProcessResource("KopfDetail");
-                HostObject.ProcessResource("outAdressen");
+                // inserts ENDPAGE/STARTPAGE pairs in between, so every started page is ended. A
+                // NurSummen run opens no job and returns before the closing commands.
+                if (!NurSummen)
+                {
+                    HostObject.WriteLine(HostObject.EvalString("INITPAGESIZE"));
+                    HostObject.WriteLine(HostObject.EvalString("STARTJOB $[RepTitel]"));
+                    HostObject.WriteLine(HostObject.EvalString("TRANSPARENT"));
+                    HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
+
+                    HostObject.Set("Zeile", "0", true);
+                    HostObject.ProcessResource("KopfBericht");
+                    HostObject.ProcessResource("KopfDetail");
+                    HostObject.ProcessResource("outAdressen");
+                }
                 // The handlers read recPOS fields directly, so SkipRecord has to follow the call.
                 // Otherwise they would see the next position.
                 while (!HostObject.TestEof("recPOS"))
@@ -155,6 +198,16 @@
                 // Takes the tax portion contained in the gross ZUAB_B. With MWSTSATZ 19 and ZUAB_B
                 // 119, 119 * (19 / 119) gives 19.
                 HostObject.Set("ZUAB_U", "  $[ZUAB_B] * ($[recKOPF1.MWSTSATZ] / (100 + $[recKOPF1.MWSTSATZ]))", true);
+                OffenBrutto = HostObject.EvalString("$[OFFEN_B]");
+                RestBrutto = HostObject.EvalString("$[REST_B]");
+                ZuZahlen = HostObject.EvalString("$[ZUZAHLEN]");
+
+                // All amounts are known here, and what follows only prints and closes the job.
+                if (NurSummen)
+                {
+                    return true;
+                }
+
                 // The counter is set to the page limit before the closing blocks, so the final
                 // resources run as if the page were full.
                 HostObject.Set("Zeile", "$[ZlMax]", true);
@@ -261,8 +314,11 @@
                 HostObject.Set("HEUTE_N", "$[netLOHN] + $[netMAT] - $[netRAB]", true);
                 HostObject.Set("bHdrBetr", "1", true);
                 HostObject.Set("bHdrTeil", "1", true);
-                SUB_CheckPage();
-                HostObject.ProcessResource("outNETTO");
+                if (!NurSummen)
+                {
+                    SUB_CheckPage();
+                    HostObject.ProcessResource("outNETTO");
+                }
                 return HostObject.VariablesPop();
             }
 
@@ -286,14 +342,19 @@
                 HostObject.Set("HEUTE_U", " $[HEUTE_U] + $[recPOS.GPPOS]", true);
                 HostObject.Set("HEUTE_B", " $[HEUTE_U] + $[HEUTE_N]", true);
                 HostObject.Set("ANM1", "*)[1]", true);
-                SUB_CheckPage();
-                if (HostObject.CompareString("m13B", "=", HostObject.EvalString("13B")))
-                {
-                    HostObject.ProcessResource("outMWST13b");
-                }
-                else
-                {
-                    HostObject.ProcessResource("outMWST");
+                // Only the output depends on NurSummen. The bBrutto switch below must be set in
+                // every run, or later type 13 rows would go to the wrong total.
+                if (!NurSummen)
+                {
+                    SUB_CheckPage();
+                    if (HostObject.CompareString("m13B", "=", HostObject.EvalString("13B")))
+                    {
+                        HostObject.ProcessResource("outMWST13b");
+                    }
+                    else
+                    {
+                        HostObject.ProcessResource("outMWST");
+                    }
                 }
                 // Once set, bBrutto makes every later type 13 row add to ZUAB_B instead of
                 // HEUTE_N. The position order therefore decides whether an amount counts as net or
@@ -318,6 +379,11 @@
                 else
                 {
                     HostObject.Set("HEUTE_N", " $[HEUTE_N] + $[recPOS.GPPOS] ", true);
+                }
+                // The amount is already in its total, and everything below only prints.
+                if (NurSummen)
+                {
+                    return HostObject.VariablesPop();
                 }
                 SUB_CheckPage();
                 // bHdrBetr is cleared after the first row, so outBETRAGhdr appears once per
@@ -347,17 +413,20 @@
             private bool SUB_subTEILR()
             {
                 HostObject.VariablesPush();
-                SUB_CheckPage();
-                if (HostObject.EvalBool("$[bHdrTeil]"))
-                {
-                    HostObject.ProcessResource("outTEILRhdr");
-                }
-                HostObject.Set("bHdrTeil", "0", true);
-                HostObject.DefineVariable2("DIVLOHN", "d,8,2");
-                HostObject.DefineVariable2("DRKMAT", "d,8,2");
-                HostObject.Set("DIVLOHN", " $[recPOS.VKLOHN] - $[recPOS.EKLOHN]", true);
-                HostObject.Set("DRKMAT", "  0 - $[recPOS.VKMAT]", true);
-                HostObject.ProcessResource("outTEILR");
+                if (!NurSummen)
+                {
+                    SUB_CheckPage();
+                    if (HostObject.EvalBool("$[bHdrTeil]"))
+                    {
+                        HostObject.ProcessResource("outTEILRhdr");
+                    }
+                    HostObject.Set("bHdrTeil", "0", true);
+                    HostObject.DefineVariable2("DIVLOHN", "d,8,2");
+                    HostObject.DefineVariable2("DRKMAT", "d,8,2");
+                    HostObject.Set("DIVLOHN", " $[recPOS.VKLOHN] - $[recPOS.EKLOHN]", true);
+                    HostObject.Set("DRKMAT", "  0 - $[recPOS.VKMAT]", true);
+                    HostObject.ProcessResource("outTEILR");
+                }
                 // Totals are updated after outTEILR, so the printed row sees the totals from
                 // before this position. Example from zero: EKMAT 100 and VKMAT 119 make BEZAHLT_N
                 // 100, BEZAHLT_B 119 and BEZAHLT_U 19. BISHER follows the same pattern with the
